The fuel refill is only checked for one saved state: a half-full tank whose next unit is already overdue. Nothing pins down what a returning player gets when the next unit is not due yet, or when the overdue units would not all fit in the tank. Please cover both situations in the garage, including what the gauge shows, so that early credit or an overfilled tank gets caught.

The fuel test starts from 50 saved units and a timestamp 100 seconds in the past, and expects 56 after the garage loads. With a unit every 18 seconds, the one due 100 seconds ago is in, followed by those due 82, 64, 46, 28 and 10 seconds ago, which makes six. That checks the ordinary catch-up arithmetic, but it stays well away from both ends. A refill that credits a unit before its due time passes here, and so does one that keeps adding beyond a full tank, because 56 is nowhere near 100.

Two further inputs separate those faults. With 50 saved units and the next one due 10 seconds from now, the right answer is still 50; a refill that always grants the first unit gives 51. With 95 saved units and the same 100 seconds overdue, six units are owed but only five fit, so the right answer is 100, while an uncapped refill gives 101. I also want a tank that is already full at 100 with the timer overdue, since a cap that only applies while crossing the limit could miss it. Today none of these inputs is exercised by the existing refill check.

These cases differ only in numbers, so a theory with inline data suits them better than more steps in the existing test, which goes on to load a level and burn fuel. Each row gets its own run, and a failure names the row. The rows need the two preference entries written with different offsets, and those keys have spellings that are easy to get wrong when copied, so I move the writing into a small helper that takes the offset in seconds, negative for overdue. The existing test calls it with -100, which stores the same timestamp as before, and its expectation of 56 stays put.

The offset of 10 seconds for the unit that is not due needs some thought, because the timestamp comes from the local clock. The case only loads the garage and runs a few frames, so it should finish long before that moment, yet the offset is still shorter than one 18 second interval and so is a state the last run could really have saved. I leave the countdown text out of these rows: what it reads for a full tank is not something I can derive from the present expectations, and guessing would pin down an accident.

Each row checks the stored fuel first, then the percentage on the gauge after a short run, and that the low-fuel warning is off, since all three end at half a tank or more. I expect a full tank to read "100%" in the same format as the other percentages; that is probably so, but it has to be confirmed by running the case. The closing check for logged errors stays part of the pattern.

@@ -86,6 +86,16 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Saves the fuel timer as the last run would have left it, with the next unit due `dueIn`
+	/// seconds from now (negative when it is overdue). Call it before the scene loads.
+	/// </summary>
+	static void SaveOilTimer(double dueIn)
+	{
+		PlayerPrefs.SetInt("fristStart_Oil", 1);
+		PlayerPrefs.SetString("lastRemainTime_Oil", (Now + dueIn).ToString());
+	}
+
 	[Fact]
 	public void FuelRefillsOutsideTheLevelAndDrainsUnderThrottle()
 	{
@@ -94,8 +104,7 @@
 		User.gameOil = 50;
 		// Saved by the last run: the next unit was due 100 s ago (18 s a unit: 1800 s for 100), so
 		// that one and five more are in, and the next is due in 8 s.
-		PlayerPrefs.SetInt("fristStart_Oil", 1);
-		PlayerPrefs.SetString("lastRemainTime_Oil", (Now - 100).ToString());
+		SaveOilTimer(-100);
 		Load("Garage");
 		Engine.Frame();
 		Assert.Equal(56, User.gameOil);
@@ -132,6 +141,26 @@
 		NoErrors();
 	}
 
+	// The next unit is still 10 s away, so nothing is credited early. At 100 s overdue six units
+	// are owed: only five fit on top of 95, and none on top of a full tank.
+	[Theory]
+	[InlineData(50f, 10d, 50f, "50%")]
+	[InlineData(95f, -100d, 100f, "100%")]
+	[InlineData(100f, -100d, 100f, "100%")]
+	public void SavedFuelTimerNeitherCreditsEarlyNorOverfills(float saved, double dueIn, float expected, string gauge)
+	{
+		OiShowlPanel[] panel = LayOutGame();
+		User.gameOil = saved;
+		SaveOilTimer(dueIn);
+		Load("Garage");
+		Engine.Frame();
+		Assert.Equal(expected, User.gameOil);
+		Engine.Run(0.1f);
+		Assert.Equal(gauge, panel[0].pesentText.text);
+		Assert.False(panel[0].warningFlag.activeSelf);
+		NoErrors();
+	}
+
 	[Fact]
 	public void FuelDialogSellsFuelForAnAdCoinsOrRealMoney()
 	{
